The schedule list form writes its multi-step attribute paths in two different ways. Most of them wrap the steps in an explicit lexem array spread over five lines, while a neighbouring required path simply passes the steps to the path directly. The repeated scaffolding hides the only part that matters, namely which attribute each column, the sorter or the required data refers to. Please make these paths use one short, consistent form. The columns, their order, the sorting by day-of-week code and the attributes loaded with the schedule must all stay exactly as they are.

The form describes its data through `PriteTra.Expression.Path` objects, and a path of more than one step is currently spelled in two ways. Six of them create a `PriteTra.Expression.ILexem[]` explicitly: the weekday column, the place code column, the ticket time and ticket number columns, the sorter key, and the required path for `siaMoment`. The required path for `siaTimeBegin`, just after the one for `siaMoment`, passes its two lexems straight to the constructor. Both spellings express the same idea, so a reader has to stop and check whether the difference means something.

It does not appear to mean anything. The constructor accepts an array, a single lexem as in the `siaSurgery` column, and two separate lexems as in the `siaTimeBegin` path. That combination almost certainly comes from a `params` parameter of type `ILexem[]`. With such a parameter the compiler builds the array itself, so writing it by hand only adds four lines of scaffolding to each path. In the column list this is most noticeable, because the one-line columns and the five-line columns alternate and the eight columns are hard to take in at a glance.

I want to use the direct argument form for all six paths. I considered a small private helper that takes the lexems and returns a `Path`, but it would only forward to a constructor that already offers this calling style. It would also leave a third spelling beside the existing ones. A helper that prepends `sicWorkScheduleItems` would serve only the required paths and would need to join arrays, which is more logic than the repetition justifies.

The weekday column makes a good example. Today it hands the constructor an array with two elements, `sipDaysOfWeek` followed by `siaShortName`. Under the new lines the same two lexems are passed as arguments in the same order, and the compiler collects them into a two-element array. The resulting path still leads from the item to its day-of-week enum value and then to the short name. The sorter key works the same way with `sipDaysOfWeek` and `siaCode`, and the `false` argument to `OrderBy` stays next to it.

The order of steps is the detail that needs care, since swapping two lexems would probably still compile and would then describe a meaningless path. For the ticket columns, `sicTickets` has to remain first, with `siaTicketTime` or `siaNumber` second. For the place column it is `sipPlace` and then `siaCode` of `VISIT_PLACE`, which must not be confused with the `siaCode` of `ENUMS` that the sorter uses. The order of the `attribs.Add` calls matters just as much, because it probably determines the order of the columns on screen, so I keep every call in its place.

The other point to check is overload resolution. If the constructor turns out to have separate overloads for two lexems instead of a `params` parameter, the call should still bind, provided the lexem types used here fit those overloads. The `siaTimeBegin` path shows that a collection lexem followed by an attribute lexem is accepted. The column paths that begin with `sipDaysOfWeek` or `sipPlace` start with a different kind of lexem, so a build is what confirms them. Any mismatch would show up there as a compile error.

Nothing changes for code that uses the form. The designer code of the doctor schedule form creates it and subscribes to `MomentChanged`, and a test creates it with `Dock` set to fill. Neither touches how the paths are built, and no public member is affected. The existing comments about the weekday short name, the ticket collection and the required attributes remain true, so they can stay as they are.

A useful test would initialise the form and check that the list has eight display attributes in the present order. It could also check that items supplied out of order are listed by day-of-week code, and that the required paths still include the one leading to `siaMoment`. These checks would catch a swapped or lost step, which is the only realistic mistake in this kind of cleanup.

@@ -42,43 +42,28 @@
             // Атрибуты элементов списка расписания
             PriteTra.Expression.LexemList attribs = new PriteTra.Expression.LexemList();
             // Weekday column: short name of the item's day-of-week enum value.
-            attribs.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-            {
-                AKUZ.Entities.WORK_SCHEDULE_ITEM.sipDaysOfWeek,
-                VCLib.Entities.ENUMS.siaShortName
-            }));
+            attribs.Add(new PriteTra.Expression.Path(
+                AKUZ.Entities.WORK_SCHEDULE_ITEM.sipDaysOfWeek, VCLib.Entities.ENUMS.siaShortName));
             // Work date formatted with the "dd MMM yy" pattern, for example 05 Mar 24 in an
             // English culture.
             attribs.Add(new PriteTra.Expression.Str(AKUZ.Entities.WORK_SCHEDULE_ITEM.siaWorkDate, "dd MMM yy", null));
             attribs.Add(new PriteTra.Expression.Path(AKUZ.Entities.WORK_SCHEDULE_ITEM.siaSurgery));
             attribs.Add(new PriteTra.Expression.Path(AKUZ.Entities.WORK_SCHEDULE_ITEM.siacTalonTotal));
             attribs.Add(new PriteTra.Expression.Path(AKUZ.Entities.WORK_SCHEDULE_ITEM.siacTalonIssue));
-            attribs.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-            {
-                AKUZ.Entities.WORK_SCHEDULE_ITEM.sipPlace,
-                AKUZ.Entities.VISIT_PLACE.siaCode
-            }));
+            attribs.Add(new PriteTra.Expression.Path(
+                AKUZ.Entities.WORK_SCHEDULE_ITEM.sipPlace, AKUZ.Entities.VISIT_PLACE.siaCode));
             // Ticket time and number are read through the item's ticket collection.
-            attribs.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-            {
-                AKUZ.Entities.WORK_SCHEDULE_ITEM.sicTickets,
-                AKUZ.Entities.TICKET.siaTicketTime
-            }));
-            attribs.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-            {
-                AKUZ.Entities.WORK_SCHEDULE_ITEM.sicTickets,
-                AKUZ.Entities.TICKET.siaNumber
-            }));
+            attribs.Add(new PriteTra.Expression.Path(
+                AKUZ.Entities.WORK_SCHEDULE_ITEM.sicTickets, AKUZ.Entities.TICKET.siaTicketTime));
+            attribs.Add(new PriteTra.Expression.Path(
+                AKUZ.Entities.WORK_SCHEDULE_ITEM.sicTickets, AKUZ.Entities.TICKET.siaNumber));
             // Отображаемые атрибуты
             workScheduleItemsListView.Attributes = attribs;
             // Сортировщик по дню недели
             workScheduleItemsListView.ListViewItemSorter = new PriteTra.UI.VCLibListViewComparer(
                 new PriteTra.Common.OrderBy(
-                    new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-                    {
-                        AKUZ.Entities.WORK_SCHEDULE_ITEM.sipDaysOfWeek,
-                        VCLib.Entities.ENUMS.siaCode,
-                    }), false));
+                    new PriteTra.Expression.Path(
+                        AKUZ.Entities.WORK_SCHEDULE_ITEM.sipDaysOfWeek, VCLib.Entities.ENUMS.siaCode), false));
             // Подключаем к списку расписания контроллер данных
             Connect(workScheduleItemsListView);
         }
@@ -118,11 +103,7 @@
             // selection handler reads it for MomentChanged.
             PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
             // Необходимые атрибуты для списка расписания
-            paths.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]
-            {
-                AKUZ.Entities.WORK_SCHEDULE.sicWorkScheduleItems,
-                AKUZ.Entities.WORK_SCHEDULE_ITEM.siaMoment
-            }));
+            paths.Add(new PriteTra.Expression.Path(AKUZ.Entities.WORK_SCHEDULE.sicWorkScheduleItems, AKUZ.Entities.WORK_SCHEDULE_ITEM.siaMoment));
             // The calculated columns (hours, tickets, given out) read these of each day and ticket; read with the
             // week, not one at a time through the server
             paths.Add(new PriteTra.Expression.Path(AKUZ.Entities.WORK_SCHEDULE.sicWorkScheduleItems, AKUZ.Entities.WORK_SCHEDULE_ITEM.siaTimeBegin));
